The two UI coordinate helpers each repeat the same world-to-screen-to-local conversion. The pivot offset formula is also written out twice inside the rect-to-rect conversion, once for each transform. The overlay-canvas assumption (the null camera) is spread across four call sites. A future fix, such as supporting a camera-space canvas or correcting the pivot offset, would have to be made in several places and could easily drift. Make the conversion and the pivot offset each live in one place. The public methods must keep their names, signatures and results exactly as they are today.

Right now `switchToRectTransform` and `GetUIPosition` each declare a `localPoint` and call `RectTransformUtility.WorldToScreenPoint(null, from.position)`. Each then passes the screen point to `RectTransformUtility.ScreenPointToLocalPointInRectangle(to, screenP, null, out localPoint)`. The only difference in that shared core is that `switchToRectTransform` first shifts the screen point by `fromPivotDerivedOffset`.

After that, `switchToRectTransform` builds the same kind of vector again for `to`: width times pivot x plus `xMin`, and height times pivot y plus `yMin`. So one method holds the same formula twice. The null camera, which is the whole reason these conversions only work on Screen Space Overlay canvases, is passed literally four times.

This is more than cosmetic. If the game ever moves a canvas to Screen Space Camera, the camera has to reach both conversion calls in both methods. If someone decides the pivot-derived offset should be computed differently, it has to be changed identically for `from` and `to`. With the code written out twice, one copy will likely get updated and the other forgotten.

I want two small private static helpers next to the public methods. The first, `GetPivotDerivedOffset(RectTransform)`, returns exactly the vector both offsets compute today: `rect.width * pivot.x + rect.xMin` and `rect.height * pivot.y + rect.yMin`. The second, `WorldToLocalPointInRect(worldPosition, screenOffset, to)`, projects the world position with the null camera and adds the screen offset. It then converts the result into the local space of `to` with the null camera and returns the local point. The comment about the null camera moves into that helper, so it sits at the only place the camera appears. That keeps it true.

With the helpers in place, `switchToRectTransform` becomes two statements. It gets the local point of `from.position`, shifted by `from`'s pivot offset, inside `to`. It then returns `to.anchoredPosition + localPoint - GetPivotDerivedOffset(to)`, the same expression as before. `GetUIPosition` becomes a single call with `Vector2.zero` as the offset.

I considered having `GetUIPosition` call `switchToRectTransform` and strip the extra terms back off. That would invert the dependency and do pointless arithmetic. I also considered adding an overload of the helper without an offset. But a single helper with an explicit zero is simpler and keeps the one conversion path obvious. Adding `Vector2.zero` to the screen point leaves the values unchanged, apart from a negative zero turning into a positive zero, and that makes no difference to the rectangle conversion.

I am not changing what the pivot offset computes. In Unity a RectTransform's `rect` is usually expressed relative to the pivot, so `xMin` is probably minus width times pivot x, and the offset then comes out as zero. Take a `from` that is 100 wide and 60 tall with pivot (0.5, 0.5): `xMin` is -50 and `yMin` is -30. The offset is 100·0.5 − 50 = 0 and 60·0.5 − 30 = 0. Now say `from.position` is at screen point (400, 300) on an overlay canvas. Both the present code and the new code convert (400, 300) into `to`'s space. Suppose that local point is (150, −80), `to` has the same zero offset and `to.anchoredPosition` is (20, 10). Both versions then return (170, −70). Whether the offset term is really needed is a separate question. Keeping it exactly as it is means this stays a pure restructuring, and the one helper is where a later decision about it would go.

The return value of `ScreenPointToLocalPointInRectangle` is ignored today, and the helper keeps ignoring it. When the point falls outside the plane, callers still get whatever `localPoint` the call produces, as they do now. The order of evaluation changes slightly: `to`'s pivot offset is computed after `to.anchoredPosition` is read instead of being stored in a local first. But none of these reads have side effects, so the results are identical.

The decoration code probably passes the same transform as both arguments in `GetUIPosition(plate, plate)` and a child-and-parent pair in its other call. Both calls keep the same signature and the same results. Nothing outside this class needs to change, and the two helpers are private, so no caller can come to depend on them. The other members (the sorting-layer recursion, the collider rect and the render-texture drawing) are untouched.

A test should build an overlay canvas with two RectTransforms. One should have a non-default pivot such as (0, 1), and one should be anchored away from the centre. The test should assert that `GetUIPosition` and `switchToRectTransform` give the same vectors as before for a few positions, including the case where `from` and `to` are the same transform. Since the existing tests do not touch these two methods, such a test would also pin down the zero-offset behaviour discussed above before anyone changes it.

@@ -41,20 +41,30 @@
 
     public static Vector2 switchToRectTransform(RectTransform from, RectTransform to)
     {
-        Vector2 localPoint;
-        Vector2 fromPivotDerivedOffset = new Vector2(from.rect.width * from.pivot.x + from.rect.xMin, from.rect.height * from.pivot.y + from.rect.yMin);
-        // The null camera makes these conversions treat the canvas as Screen Space Overlay.
-        Vector2 screenP = RectTransformUtility.WorldToScreenPoint(null, from.position);
-        screenP += fromPivotDerivedOffset;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(to, screenP, null, out localPoint);
-        Vector2 pivotOffset = new Vector2(to.rect.width * to.pivot.x + to.rect.xMin, to.rect.height * to.pivot.y + to.rect.yMin);
-        return to.anchoredPosition + localPoint - pivotOffset;
+        Vector2 localPoint = WorldToLocalPointInRect(from.position, GetPivotDerivedOffset(from), to);
+        return to.anchoredPosition + localPoint - GetPivotDerivedOffset(to);
     }
 
     public static Vector2 GetUIPosition(RectTransform from, RectTransform to)
     {
+        return WorldToLocalPointInRect(from.position, Vector2.zero, to);
+    }
+
+    /// Pivot-based offset of a RectTransform, as both UI conversions use it.
+    static Vector2 GetPivotDerivedOffset(RectTransform rt)
+    {
+        Rect rect = rt.rect;
+        return new Vector2(rect.width * rt.pivot.x + rect.xMin, rect.height * rt.pivot.y + rect.yMin);
+    }
+
+    /// Projects a world position to the screen, shifts it by screenOffset, and converts the
+    /// result into a local point of the target rect.
+    static Vector2 WorldToLocalPointInRect(Vector3 worldPosition, Vector2 screenOffset, RectTransform to)
+    {
         Vector2 localPoint;
-        Vector2 screenP = RectTransformUtility.WorldToScreenPoint(null, from.position);
+        // The null camera makes these conversions treat the canvas as Screen Space Overlay.
+        Vector2 screenP = RectTransformUtility.WorldToScreenPoint(null, worldPosition);
+        screenP += screenOffset;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(to, screenP, null, out localPoint);
         return localPoint;
     }
